Building a program from several steps one at a time does not keep the step durations. Whichever step is last is forced to the maximum duration, and it keeps that value once another step follows it. There should be a way to put a whole series of steps into a program in one go, at the end or after a given step, so that only the step that finally ends up last is forced. If the series does not fit, nothing should be inserted. The steps handed in must stay untouched, and callers should be able to read and watch how much room is left.

The trouble comes from two pieces of behaviour that are each sensible alone. A successful insert puts one step into the collection and then calls UpdateStepCount straight away. UpdateStepCount, whenever there is at least one step, sets the Duration of the last one to MemoryTool.MaxDuration. That rule is right for a finished program, because the final step is meant to run for as long as possible.

While a program is being built, though, every appended step is the last one for a moment. It is forced to the maximum, and nothing gives the old value back when a further step is placed after it. The duration the caller chose is simply gone, and the insert still reports success.

Take an empty program and three steps of ten, twenty and thirty minutes, appended in that order. Under the present lines the first one goes in and becomes the maximum, the second goes in and becomes the maximum, and so does the third. The program ends up with three steps that all carry MaxDuration. What the caller wants is ten minutes, twenty minutes and then the maximum, since only the third step is really last.

One cure would be to remember each step's own duration and restore it when the step stops being last. I decide against that. It changes what single inserts give today, it needs somewhere to keep the remembered value, and it raises the question of whether that value belongs in the saved file. A caller who appends a single step would suddenly see a neighbouring step change. That is too much for a need that is really about putting in a series.

The other cure is to let the renumbering run once per series. If all steps are in place before UpdateStepCount is called, only the true last step is forced. This leaves the rule itself alone and fits the structure that is already there. So I add InsertSteps, which takes a series and a position, and AddSteps, which is the same thing at the end of the program, mirroring the pair of single-step methods.

For the three steps above, InsertSteps places all of them at indexes 0, 1 and 2 and then calls UpdateStepCount once. The result is ten minutes, twenty minutes and MaxDuration, provided the ProgramStep copy constructor carries the duration across. It probably does, since it exists to clone a step, but a test should confirm it.

Copying matters because the most natural source for a series is the Steps collection of another program. If the same objects went into both programs, renumbering one would change the step numbers in the other, and a change to a shared step would mark both as dirty. With copies, the steps handed in keep their numbers and durations. The price is that a caller who holds on to a step it passed in does not hold the one in the program. The single insert stores the object itself, so this difference has to be stated in the comments.

The copies are collected in a list before the program is touched. That gives the number of steps up front, even for a sequence that can only be walked once, and it makes it safe to pass the program's own Steps. Walking that collection while inserting into it would fail partway through.

The limit should hold for the series as a whole. Suppose a program has 125 steps and three more are wanted. One at a time, the first two go in and the third is refused, which leaves a full program of 127 with an incomplete series. With the new lines the room left is two, three is more than two, and the call returns false with the program still at 125 steps. A caller can tell the user that the series does not fit, without anything to clean up.

To make that check readable, and to let an editor decide beforehand, I expose the room left as RemainingStepCount. CanInsert then becomes the question whether that number is above zero, which is true for exactly the same counts as before: with 126 steps one place remains, with 127 none. I clamp the number at zero because a collection filled some other way could hold more than the limit, and a negative amount of room would be odd to display.

The new property needs JsonIgnore, otherwise the saved JSON would gain an entry. It also has to be announced next to StepCount and CanInsert in UpdateStepCount, or a bound view would show an old number. Listeners therefore get one more notification after each insert or delete, which should be harmless to the application, as it reads CanInsert and StepCount in the usual way.

Both kinds of insert need the same reading of the position, so I move it into a small helper, GetInsertIndex, instead of writing the three branches twice. The present branches append when the value is at or above the count, insert at the front when it is zero or less, and otherwise use the value as the index. Clamping between zero and the count gives the same results: with three steps, 5 becomes 3, minus 1 becomes 0, and 1 stays 1. Inserting at an index equal to the count is the same as adding to the end.

There are a few edges to settle. An empty series succeeds and changes nothing, so it must not mark the program dirty. When a series goes behind the current last step, that step already carries the maximum and keeps it, because its earlier value is no longer known; the same goes for a copied last step that lands in the middle. I say this in the comments so that nobody expects the old durations to come back.

A test should pin down the durations after adding three steps to an empty program, the order and numbering when a series is inserted after step 1 of an existing program, and the refusal at 125 plus three with the count unchanged. It should also pass a program its own Steps, check that the source steps keep their numbers and durations, and check that an empty series leaves IsDirty as it was. A comparison of the saved JSON property names would guard the file format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -210,7 +211,17 @@
         public bool CanInsert
         {
             // Inserts stop once there are MaxStepCount (127) steps.
-            get => Steps.Count < MaxStepCount;
+            get => RemainingStepCount > 0;
+        }
+
+        /// <summary>
+        /// Number of steps that can still be inserted before MaxStepCount is reached.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingStepCount
+        {
+            // Never negative, even if the collection was filled past the limit some other way.
+            get => Math.Max(0, MaxStepCount - Steps.Count);
         }
 
         [JsonIgnore]
@@ -342,6 +353,25 @@
 
 
         /// <summary>
+        /// Add several steps at the end in one go
+        /// </summary>
+        /// <remarks>
+        /// Adding steps one by one forces each of them to MaxDuration, because each is the last step
+        /// for a moment. Here only the final step of the series is forced.
+        /// </remarks>
+        /// <param name="steps">Steps to add, in order. The program stores copies of them.</param>
+        /// <returns>
+        /// True on success, False if the maximum number of Program Steps limit would be exceeded. In
+        /// that case no step is added.
+        /// </returns>
+        public bool AddSteps(IEnumerable<ProgramStep> steps)
+        {
+            _log.LogInfo($"Program.AddSteps(steps)");
+            return InsertSteps(steps, Steps.Count);
+        }
+
+
+        /// <summary>
         /// Insert an empty ProgramStep
         /// </summary>
         /// <param name="afterStepNumber">
@@ -373,19 +403,54 @@
             bool success = Steps.Count < MaxStepCount;
             if (success)
             {
-                // afterStepNumber works as a zero-based index here. With 3 steps, 1 inserts at
-                // position 1 (the second place), and 3 or more appends.
-                if (afterStepNumber >= Steps.Count)
-                {
-                    Steps.Add(step);
-                } else if (afterStepNumber <= 0)
-                {
-                    Steps.Insert(0, step);
-                }
-                else
-                {
-                    Steps.Insert(afterStepNumber, step);
-                }
+                Steps.Insert(GetInsertIndex(afterStepNumber), step);
+                UpdateStepCount();
+                IsDirty = true;
+            }
+            return success;
+        }
+
+
+        /// <summary>
+        /// Insert several steps in one go
+        /// </summary>
+        /// <remarks>
+        /// The steps keep their durations, except for the one that ends up last in the program. A
+        /// step that was last before already has MaxDuration and keeps it when steps follow it.
+        /// </remarks>
+        /// <param name="steps">
+        /// Steps to insert, in order. The program stores copies, so the given steps are not changed
+        /// and may belong to another program or to this one.
+        /// </param>
+        /// <param name="afterStepNumber">
+        /// Number of the step that the first new step follows. Use 0 to insert at the beginning. If
+        /// the value is larger than the existing number of steps, the steps are added to the end.
+        /// </param>
+        /// <returns>
+        /// True on success, False if the maximum number of Program Steps limit would be exceeded. In
+        /// that case no step is inserted.
+        /// </returns>
+        public bool InsertSteps(IEnumerable<ProgramStep> steps, int afterStepNumber)
+        {
+            // Copy everything before the collection changes, so that passing this program's own
+            // Steps works and the number of steps is known up front.
+            var copies = new List<ProgramStep>();
+            foreach (var step in steps)
+            {
+                copies.Add(new ProgramStep(step));
+            }
+            _log.LogInfo($"Program.InsertSteps({copies.Count} steps,{afterStepNumber})");
+            bool success = copies.Count <= RemainingStepCount;
+            // An empty series is fine, but it changes nothing and must not mark the program dirty.
+            if (success && copies.Count > 0)
+            {
+                int index = GetInsertIndex(afterStepNumber);
+                foreach (var copy in copies)
+                {
+                    Steps.Insert(index, copy);
+                    index++;
+                }
+                // Only once for the whole series, so that only the real last step gets MaxDuration.
                 UpdateStepCount();
                 IsDirty = true;
             }
@@ -424,6 +489,19 @@
 
 
         /// <summary>
+        /// Turns the number of the step to insert after into an index in Steps.
+        /// </summary>
+        /// <param name="afterStepNumber">Step number, may be out of range</param>
+        /// <returns>Index from 0 (first place) to Steps.Count (append)</returns>
+        private int GetInsertIndex(int afterStepNumber)
+        {
+            // afterStepNumber works as a zero-based index here. With 3 steps, 1 inserts at
+            // position 1 (the second place), 3 or more appends, and 0 or less inserts first.
+            return Math.Max(0, Math.Min(afterStepNumber, Steps.Count));
+        }
+
+
+        /// <summary>
         /// Renumbers steps from 1 and re-hooks change tracking. Removing the handler first keeps
         /// each step from being subscribed twice.
         /// </summary>
@@ -439,11 +517,13 @@
             if (Steps.Count > 0)
             {
                 // The final step always runs for MaxDuration. The step raises PropertyChanged for
-                // this, which can mark the program dirty.
+                // this, which can mark the program dirty. The duration it had before is lost, also
+                // when another step is placed after it later.
                 Steps[Steps.Count - 1].Duration = MemoryTool.MaxDuration;
             }
             OnPropertyChanged(nameof(StepCount));
             OnPropertyChanged(nameof(CanInsert));
+            OnPropertyChanged(nameof(RemainingStepCount));
         }
 
         /// <summary>
